The menu test helpers can only confirm that a context menu item is shown and click it. Nothing lets a test state that an item must be absent for an element or selection, or see what a menu presents as a whole, so an item wrongly shown goes unnoticed. The canvas menu is also awkward: the comment on the right-click helper promises that a null element means the canvas, yet passing null throws. Tests should be able to check hidden items, read the visible entries, and use null for the empty canvas, while existing tests keep working unchanged.

The helpers walk a menu the way a person does: a right click, a popup, a path of texts down to one item. What happens next is one-sided. The item comes from Pop, Assert.True demands that item.Visible holds, and PerformClick follows. The editor's menus depend on the selection, and half of that behaviour is what they hold back. For that half a test has to call Pop itself and assert on Visible by hand, and nothing at all reads a menu as a whole.

The canvas has its own gap. The summary of Pop speaks of a null element, and the body does pick "netMenu" when element is null. But the same call first evaluates At(element), and At casts whatever is not an arc to PNMLNode and reads Center from it. For null, the cast passes and the property access throws a NullReferenceException, so the "netMenu" branch is never of use.

Tests get round this today by calling the other Pop with a point such as 700, 700 and the string "netMenu". That works and has to go on working, but it puts the name of a non-public field into a test, along with a guess at where the canvas is free. If hidden items become checkable, the net menu deserves the same treatment as the element menus, so both gaps belong to one change.

For the canvas I add an At that takes the viewer as well as the element. It hands a real element to the existing At and sends null to Bare, which takes the largest X and the largest Y among the node centres of the shown net and goes 100 past each. With centres at 60,60 and 120,100 and 180,60, Bare gives 280,200. An empty net gives 100,100. The present code gives an exception in both cases.

A fixed point would be simpler, but it is only free as long as no test net grows that far. Computing it from the nodes keeps the promise for any layout of ordinary nodes. A very large page, or an arc bent far outside its ends, could still reach the point; the margin of 100 is meant for small nodes, and I accept that limit in a test helper.

Click goes through the same At, so a left click with a null element lands on the bare canvas. I take the point once and use it for both the press and the release. For an element that is the same midpoint or centre as before. For the canvas, the editor probably clears its selection on such a click, which is what a test of the net menu wants as its start, but the comment claims only where the click lands.

Checking absence has a trap that checking presence mostly avoids. The items live on a menu object that persists between popups, and the Popup handler sets which ones are shown. If the right click opens nothing, the items stand as the previous popup left them, and a check for a hidden item could pass on stale state. So Opened subscribes to Popup for the length of the click and asserts that the event came before anyone looks at the items.

I keep that assertion out of the two existing Pop overloads. It would probably hold for every present caller, but it would be a new way for them to fail, and nothing about choosing an item requires it. They go through MenuOf, PopUp and Reach, which do in the same order what the single body does now: fetch the field, run the click with the timer that closes the menu, and walk the texts.

The second trap is a misspelt text. If an unknown text counted as not shown, a typo would make the check succeed for ever. Reach keeps Single, so a text matching no item, or matching two, throws just as in Pop today. The price is that an item which the editor creates only when it applies cannot be checked by NotOffered; for such a menu, reading the list through Shown is the right tool.

Nested items need a decision. Visible on a MenuItem speaks for that item alone, so an entry under a hidden submenu can report true although nobody can reach it. OnShow therefore climbs through Parent and answers false as soon as one step is hidden. Take "synthesize" hidden with "add place loop" beneath it flagged visible: the present assertion on item.Visible passes, while OnShow gives false and NotOffered accepts the item as absent.

That leaves choosing more lenient than the new check, since it still looks only at the final item. Making it stricter is tempting, but it could turn passing tests red for a reason unrelated to this need. Whether every chosen path runs through shown parents has to be checked first, so I leave that assertion and its message alone.

Shown returns one string, the visible texts joined by a comma and a space in menu order, because a string compares well in Assert.Equal and shows the whole difference on failure. A menu with visible "cut", a separator, hidden "paste" and visible "delete" reads "cut, delete". Separators, whose text is "-", are left out because they say nothing about what is offered. Given a path, it lists the items beneath that entry, and if the entry itself is out of reach the result is empty.

NotOffered comes in two forms: one clicks the element first so that it alone is selected, and NotOfferedOn keeps the selection the test has prepared. The second matters because some items depend on several selected nodes, and a left click beforehand would destroy exactly the condition under test. When the item turns out to be shown, the message gives the path joined with " > " followed by "is shown", close in wording to the existing failure text.

Tests should pin a few things: an item that does not fit an element is accepted by NotOffered, the same call fails for an item that is shown, and it throws for a text no menu has. For the canvas, Pop with null should return the same "up to containing net" item as the call with an explicit point. One popup after another on different elements should give different Shown strings, which guards against stale state.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Nets written as "t0>p1 p1>t1 t1&lt;>p2 p2*": names starting with p are places (* gives a
     /// token), others transitions; a>b is a flow arc, t&lt;>p a biflow arc. Nodes stand 60 apart.
+    /// Where a method clicks on an element, null stands for the bare canvas, so that the menu of
+    /// the net is reached as the menus of its elements are.
     /// </summary>
     static class Menus
     {
@@ -131,11 +133,33 @@
                 if (sel.Contains(a.sourceNode) && sel.Contains(a.targetNode)) sel.Add(a);
         }
 
-        /// <summary>A left click on the element: it alone is selected.</summary>
+        /// <summary>
+        /// A left click on the element: it alone is selected. For a null element the click goes to
+        /// the bare canvas.
+        /// </summary>
         public static void Click(BririBex.UserControls.DiagramViewer viewer, PNMLElement element)
         {
-            Mouse(viewer, "OnMouseDown", At(element), MouseButtons.Left, 1);
-            Mouse(viewer, "OnMouseUp", At(element), MouseButtons.Left, 1);
+            var at = At(viewer, element);
+            Mouse(viewer, "OnMouseDown", at, MouseButtons.Left, 1);
+            Mouse(viewer, "OnMouseUp", at, MouseButtons.Left, 1);
+        }
+
+        /// <summary>The point to click for the element, or on the bare canvas for a null element.</summary>
+        public static PointF At(BririBex.UserControls.DiagramViewer viewer, PNMLElement element)
+        {
+            return element == null ? Bare(viewer) : At(element);
+        }
+
+        /// <summary>A point of the canvas past the rightmost and the lowest node of the shown net.</summary>
+        public static PointF Bare(BririBex.UserControls.DiagramViewer viewer)
+        {
+            float x = 0, y = 0;
+            foreach (PNMLNode n in Net(viewer).ContentAsSelection.Nodes)
+            {
+                x = Math.Max(x, n.Center.X);
+                y = Math.Max(y, n.Center.Y);
+            }
+            return new PointF(x + 100, y + 100);
         }
 
         public static PointF At(PNMLElement element)
@@ -147,27 +171,87 @@
         }
 
         /// <summary>
-        /// A right click on the element (or on the canvas at the point, for a null element) as a
+        /// A right click on the element (or on the bare canvas, for a null element) as a
         /// person does it: the editor pops up its menu, whose Popup handler shows the items that
         /// apply; the menu is closed and the item reached through <paramref name="texts"/> is
         /// returned, to be checked and clicked.
         /// </summary>
         public static MenuItem Pop(DiagramEditor editor, PNMLElement element, params string[] texts)
         {
-            return Pop(editor, At(element), element == null ? "netMenu" : "elemMenu", texts);
+            return Pop(editor, At(editor, element), MenuField(element), texts);
         }
 
         public static MenuItem Pop(DiagramEditor editor, PointF at, string menuField, params string[] texts)
         {
-            var menu = (ContextMenu)typeof(DiagramEditor).GetField(menuField, Hidden).GetValue(editor);
+            var menu = MenuOf(editor, menuField);
+            PopUp(editor, at, menu);
+            return (MenuItem)Reach(menu, texts);
+        }
+
+        /// <summary>
+        /// The menu after a right click on the element, for a look at what it does not show. It is
+        /// checked that the menu did pop up: otherwise its items stand as the last popup left them.
+        /// </summary>
+        static ContextMenu Opened(DiagramEditor editor, PNMLElement element)
+        {
+            var menu = MenuOf(editor, MenuField(element));
+            bool popped = false;
+            EventHandler seen = (s, e) => popped = true;
+            menu.Popup += seen;
+            try { PopUp(editor, At(editor, element), menu); }
+            finally { menu.Popup -= seen; }
+            Assert.True(popped, "the menu did not pop up");
+            return menu;
+        }
+
+        static string MenuField(PNMLElement element)
+        {
+            return element == null ? "netMenu" : "elemMenu";
+        }
+
+        static ContextMenu MenuOf(DiagramEditor editor, string menuField)
+        {
+            return (ContextMenu)typeof(DiagramEditor).GetField(menuField, Hidden).GetValue(editor);
+        }
+
+        /// <summary>A right click at the point; the menu that it pops up is closed by a timer.</summary>
+        static void PopUp(DiagramEditor editor, PointF at, ContextMenu menu)
+        {
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) => typeof(ContextMenu).GetMethod("Hide", Hidden).Invoke(menu, null);
             timer.Start();
             try { Mouse(editor, "OnMouseDown", at, MouseButtons.Right, 1); }
             finally { timer.Stop(); timer.Dispose(); }
-            Menu item = menu;
-            foreach (var text in texts) item = item.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
-            return (MenuItem)item;
+        }
+
+        /// <summary>What is reached from the menu through the texts, shown or not; each has to exist.</summary>
+        static Menu Reach(Menu menu, string[] texts)
+        {
+            foreach (var text in texts) menu = menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
+            return menu;
+        }
+
+        /// <summary>Whether a person can get to the item: it and all items above it are shown.</summary>
+        static bool OnShow(Menu menu)
+        {
+            for (var item = menu as MenuItem; item != null; item = item.Parent as MenuItem)
+                if (!item.Visible) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The texts of the items shown by the menu of the element, in menu order as "cut, delete",
+        /// without separators; with <paramref name="texts"/>, of the items below the one so reached
+        /// (none if that one is not shown itself).
+        /// </summary>
+        public static string Shown(DiagramEditor editor, PNMLElement element, params string[] texts)
+        {
+            var menu = Reach(Opened(editor, element), texts);
+            if (!OnShow(menu)) return "";
+            var shown = new List<string>();
+            foreach (MenuItem item in menu.MenuItems)
+                if (item.Visible && item.Text != "-") shown.Add(item.Text);
+            return string.Join(", ", shown);
         }
 
         /// <summary>
@@ -187,5 +271,22 @@
             Assert.True(item.Visible, string.Join(" > ", texts) + " is not shown");
             item.PerformClick();
         }
+
+        /// <summary>
+        /// Selects the element alone (a left click), pops its menu and checks that the item is not
+        /// shown. The item has to exist: a text that the menu does not have is an error.
+        /// </summary>
+        public static void NotOffered(DiagramEditor editor, PNMLElement element, params string[] texts)
+        {
+            Click(editor, element);
+            NotOfferedOn(editor, element, texts);
+        }
+
+        /// <summary>As NotOffered, but on the present selection, with the element under the pointer.</summary>
+        public static void NotOfferedOn(DiagramEditor editor, PNMLElement element, params string[] texts)
+        {
+            var item = Reach(Opened(editor, element), texts);
+            Assert.False(OnShow(item), string.Join(" > ", texts) + " is shown");
+        }
     }
 }
